The date filters on this search are shown as plain days, but they silently keep any time of day they are given. A start of 05-Mar-2024 14:30 with an end of 05-Mar-2024 00:00 looks like a valid one-day range, yet it is judged as ending before it starts and is refused with the "End value must be greater than or equal to start value" message.

All four date filters, started and completed, should work in whole days. The same day at both ends must be accepted, and reading a filter back should give the day without a time. Empty filters must stay empty.

The four date filters are typed as DateTime?, and each setter stores exactly what it receives. DateTime always carries a time of day, so anything beyond midnight survives in the backing field. Nothing in the setters says that these values are meant to be days, although the attributes on DateStarted_2 say so plainly: DataType.Date, and a display format of dd-MMM-yyyy that has no room for hours or minutes.

The trouble shows in the range rule. DateStarted_2 carries a GenericCompareAttribute with GreaterThanOrEqual against DateStarted_1. That attribute reads the other property by name and probably compares the two DateTime values as they are, which means down to the tick. The user sees two days, while the check sees two instants. Whenever both ends fall on the same day and the start has the later time, the two views disagree.

Take DateStarted_1 set to 05-Mar-2024 14:30 and DateStarted_2 set to 05-Mar-2024 00:00. Under the present setters both values are kept whole, midnight is earlier than half past two, and the end value is rejected for being less than the start. In the dd-MMM-yyyy format both ends read 05-Mar-2024, so the message makes no sense to whoever reads it. With the time dropped on the way in, both fields hold 05-Mar-2024 00:00, the values are equal, and greater-than-or-equal is satisfied.

A second pair shows that the rule keeps its teeth. With a start of 05-Mar-2024 14:30 and an end of 04-Mar-2024 23:00, the present code compares those instants and refuses the range. Afterwards it compares 05-Mar-2024 with 04-Mar-2024, both at midnight, and still refuses it. Only pairs that share a day change their outcome, and for those the refusal is never right in a filter that works in days.

I want the cut to happen in the setters, because that is the one point every value passes through, whether request binding or other code supplies it. The validation attribute then reads an already cleaned value, and so does Search. The alternative of trimming inside Search would come too late: Search only builds text, and the range check would still look at the untrimmed values.

Another route is to change the comparison attribute so that it ignores the time for dates. I reject that because the attribute is generic and lives outside this class, so other models that really compare date and time probably rely on it. The meaning "this filter is a day" belongs to these particular properties, and the properties are where it should be stated. Trimming in the getters would also work for readers, but it would leave fields holding something other than what the class reports.

The rule is the same for four properties, so I put it in one small private static helper, WholeDay, instead of repeating the null handling in each setter. It returns null for null and value.Value.Date otherwise. The null branch matters: an empty filter means the parameter is left out of the command, so turning a missing date into some default date would add a condition nobody asked for. The Date property also keeps the Kind of the original value, so nothing shifts between time zones here.

The DateCompleted pair gets the same treatment as the DateStarted pair. The comment at the top of the class says that each _2 property is required to be at least its _1 partner, so the completed range has the same mismatch. Mending only one pair would leave two date ranges in one search that behave differently. Integer and text filters have no comparable hidden part, and I leave them alone.

The command text needs a moment's thought. The comment in Search says that dates go through Utils.ToDateString and then valNull. Judging by its name, that helper probably writes only the date, in which case the text sent for a given day is the same as before. If it does write a time, the lower bound will now begin at the start of the day and the upper bound will be given as midnight, so its output still has to be checked before this is relied on. Either way Search itself needs no new logic.

One effect is visible to code that uses the class: a value written with a time comes back without it. Setting DateStarted_2 to 05-Mar-2024 23:59 and reading it gives 05-Mar-2024 00:00. Code that writes an end-of-day value to mean "the whole of that day" still names the right day. I think this is the honest behaviour for a property marked as a date, and the property types and names stay as they are, so callers keep compiling.

Some comments have to follow the behaviour. The one on DateStarted_2 says that an end earlier than the start fails, which becomes too broad once times no longer count, so it should speak of an earlier day and say that the same day passes. The description at the top should mention that date filters are whole days, and the comment in Search should say that the dates arrive there already cut.

Tests should pin the setters first: for each of the four properties, a value with a time reads back as midnight of the same day, a value already at midnight reads back unchanged, and null reads back as null. Then validation should be exercised for both pairs, with the same day and a later start time passing, and an end on the previous day failing with the existing message. The case of 05-Mar-2024 14:30 against 05-Mar-2024 00:00 is the one that separates the old behaviour from the new, so it deserves to be written out explicitly.

@@ -5,7 +5,8 @@
  * attributes on each _2 property require it to be at least its _1 partner. Search reads these
  * properties and the session, adds a named parameter only for each filter that holds a value, and
  * returns the command text. The procedure name is held in SysDataSP, which request binding cannot
- * set.
+ * set. The date filters work in whole days: a time of day given to one of them is dropped as it is
+ * stored, so the range check and the command text both work from the day that the form shows.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -102,7 +103,11 @@
         public DateTime? DateStarted_1
         {
             get { return _DateStarted_1; }
-            set { _DateStarted_1 = value; }
+            set
+            {
+                // Lower bound: a time kept here could push the start past an end on the same day.
+                _DateStarted_1 = WholeDay(value);
+            }
         }
 
         [Display(Name = "DateCompleted")]
@@ -111,7 +116,11 @@
         public DateTime? DateCompleted_1
         {
             get { return _DateCompleted_1; }
-            set { _DateCompleted_1 = value; }
+            set
+            {
+                // Cut to the day like DateStarted_1, so both date ranges follow the same rule.
+                _DateCompleted_1 = WholeDay(value);
+            }
         }
 
         /// <summary>
@@ -169,8 +178,9 @@
         }
 
         /// <summary>
-        /// The same range rule applies to dates: a DateStarted_2 earlier than DateStarted_1 fails
-        /// validation with the shared message.
+        /// The same range rule applies to dates, and it works on whole days: a DateStarted_2 on an
+        /// earlier day than DateStarted_1 fails validation with the shared message, while the same
+        /// day passes whatever time of day was given to either one.
         /// </summary>
         [Display(Name = "DateStarted")]
         [DataType(DataType.Date)]
@@ -179,7 +189,11 @@
         public DateTime? DateStarted_2
         {
             get { return _DateStarted_2; }
-            set { _DateStarted_2 = value; }
+            set
+            {
+                // Upper bound: midnight and 23:59 name the same day and are stored alike.
+                _DateStarted_2 = WholeDay(value);
+            }
         }
 
         [Display(Name = "DateCompleted")]
@@ -189,7 +203,11 @@
         public DateTime? DateCompleted_2
         {
             get { return _DateCompleted_2; }
-            set { _DateCompleted_2 = value; }
+            set
+            {
+                // Cut to the day as well, so it is compared with DateCompleted_1 day against day.
+                _DateCompleted_2 = WholeDay(value);
+            }
         }
 
         /// <summary>
@@ -218,6 +236,22 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Drops the time of day from a date filter. The filters are shown and edited as days, so a
+        /// time left in the value would be invisible to the user but would still count in the range
+        /// check. For example, 05-Mar-2024 14:30 becomes 05-Mar-2024 00:00.
+        /// </summary>
+        private static DateTime? WholeDay(DateTime? value)
+        {
+            // An empty filter must stay empty, or Search would add a parameter for it.
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.Date;
+        }
 
         /// <summary>
         /// Builds the command text but does not run it. No database call happens in this method.
@@ -229,7 +263,8 @@
             // filter. The session value is wrapped by Utils.SingleQuotesExceptNull. Every optional
             // part starts with its own comma, so a missing filter adds an empty string and leaves
             // no stray separator. Integer filters go through valNull with true; dates go through
-            // Utils.ToDateString and then valNull's default.
+            // Utils.ToDateString and then valNull's default. The date properties have already cut
+            // their values to whole days, so no time of day reaches this point.
             string sQuery = "execute " + SysDataSP + " @MethodName = 'BiometricFaceProcessing_Search'" +
                               ",@TakenBy = " + Utils.GetSessionValue(Sessions.UserEntryID, "1") +
                               ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) +
